A callstack entry carries only a raw index into the controller's object file listing, so everyone who wants the file behind it has to index the listing and handle an index that does not fit. The documentation also warns that without an attached debugger the controller may guess the wrong file, yet an entry offers no help in noticing that. Let callers ask an entry for its object file in a given listing, getting null when the index does not fit, and ask whether that file has an expected hash. Existing members should keep behaving as they do.

CallstackEntry is a pair of numbers. Its constructor stores ObjectFileIndex and LineNumber as given, and the comment there admits that the index is not checked. That is reasonable at construction, since the listing is not an argument. The trouble is that nothing later offers the check either, so the burden falls on whoever holds both the entry and the listing.

The program already has such a place: the controller extension indexes the response's ObjectFiles with entry.ObjectFileIndex directly, and takes the source file name and hash from the result. An index outside the listing therefore surfaces as an out-of-range exception while a callstack is being converted. I leave that caller alone, because moving it over means deciding what it should show for an entry without a file, and that is a separate question.

The second gap is the warning about guessing. With no debugger attached, an entry can hold a perfectly valid index that leads to the wrong file, and a bounds check cannot catch that. The strongest evidence in these types is SourceFileHash on the object file. A caller who knows the hash of the program it has open can compare the two before highlighting a line, and I want that comparison to sit next to the lookup, so that it is not forgotten.

So I put two methods on CallstackEntry. GetObjectFile takes the listing and returns the file at the index, or null if the index is negative or not below the count. IsInObjectFile takes the listing and an expected hash, uses GetObjectFile, and is true only if a file is found and its hash is equal. Validating in the constructor is the obvious alternative, but it would need the listing there and would start rejecting values that are accepted today. Throwing from the lookup would add little over plain indexing, whereas null lets a caller still show the line number.

Take a listing of two files. An entry built with index 2 and line 14 is created without complaint today, and listing[2] then throws. With the new method, GetObjectFile returns null for it and IsInObjectFile returns false for any hash. An entry with index 1 gets the second file from both routes. An index of -1 also gives null.

The hash deserves care. It is a ulong, and the extension narrows it to int when it builds its own entries. If the file at index 0 has the hash 0x100000001 and the caller expects 1, both narrow to the same int in an unchecked conversion, yet they are different hashes. IsInObjectFile compares all 64 bits and answers false. The reverse side is that a caller holding only a narrowed value cannot use it reliably here, so I say in the remarks on SourceFileHash that the full value is needed. I do not compare file names as well: a path on the controller probably need not be spelled like the caller's local one, and a false mismatch would be worse than no answer.

I take the listing as IReadOnlyList, which accepts the array that the response exposes as well as a List that a caller has filtered or built itself. That needs the System.Collections.Generic import. A null slot in the listing simply comes back as null and counts as no match. A missing listing is a caller's mistake and I add no special handling for it. The constructor comment also has to change, so that it points to where the index is checked and where a wrong guess can be noticed.

Tests should pin down the edges of the range: -1, 0, the last index, and an index equal to the count, plus an empty listing. For the hash, they should cover an equal value, a different value, a pair that differs only in the upper 32 bits, and an out-of-range index combined with an expected hash of 0, which must be false and not match by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garvaren.Automation1.Communication
@@ -40,6 +41,10 @@
         }
 
         /// <summary>Object file hash</summary>
+        /// <remarks>
+        /// Keep the full 64-bit value when the hash is later passed to
+        /// <see cref="CallstackEntry.IsInObjectFile"/>. A narrowed hash may not match.
+        /// </remarks>
         public ulong SourceFileHash { get; internal set; }
     }
 
@@ -57,7 +62,9 @@
         public CallstackEntry(int objectFileIndex, int lineNumber)
         {
             // The index points into the callstack object file listing and is not bounds-checked
-            // here. Without an attached debugger it may point to the wrong file.
+            // here, because the listing is not known yet. GetObjectFile checks it against a listing.
+            // Without an attached debugger it may point to the wrong file. IsInObjectFile can tell
+            // when the expected hash is known.
             ObjectFileIndex = objectFileIndex;
             LineNumber = lineNumber;
         }
@@ -67,5 +74,33 @@
 
         /// <summary>Line number</summary>
         public int LineNumber { get; internal set; }
+
+        /// <summary>Gets the object file that this entry refers to.</summary>
+        /// <param name="objectFiles">Object file listing that was returned together with this entry</param>
+        /// <returns>The object file, or null if the object file index is outside the listing.</returns>
+        public CallstackObjectFile GetObjectFile(IReadOnlyList<CallstackObjectFile> objectFiles)
+        {
+            if (ObjectFileIndex < 0 || ObjectFileIndex >= objectFiles.Count)
+            {
+                return null;
+            }
+
+            return objectFiles[ObjectFileIndex];
+        }
+
+        /// <summary>
+        /// Checks whether this entry refers to the object file with the expected hash. Use this to notice
+        /// an object file that the controller guessed incorrectly because the debugger is not attached.
+        /// </summary>
+        /// <param name="objectFiles">Object file listing that was returned together with this entry</param>
+        /// <param name="sourceFileHash">Expected object file hash</param>
+        /// <returns>True if the object file is in the listing and has the expected hash, otherwise false.</returns>
+        public bool IsInObjectFile(IReadOnlyList<CallstackObjectFile> objectFiles, ulong sourceFileHash)
+        {
+            CallstackObjectFile objectFile = GetObjectFile(objectFiles);
+
+            // An entry without an object file matches no hash, not even zero.
+            return objectFile != null && objectFile.SourceFileHash == sourceFileHash;
+        }
     }
 }
